The example program only ever shows one fixed scenario: role 1 in system 1, a parent menu of 10 with children 11 and 12, and user U1. These values are typed as separate literals in several spots. The role and system ids appear once for the role records and again for the request cookies, and the parent menu appears in the SQL and again in the left-menu query. To try another role or menu tree, every copy has to be edited by hand and kept in agreement.

The program should take the role, system, parent menu and user from the command line. With no arguments it should behave exactly as it does now. All the records, the cookies and the final query should follow from those inputs, so they cannot drift apart.

Right now `Main` takes no arguments. The role flow hardcodes `RoleId = "1"` and `RoleSysId = "1"` on the `RoleMaintainDAL`. It inserts two MENULIST rows through a literal SQL string with MENUCODE 11 and 12, PARENTMENU 10 and URLs that embed those codes. It then links menus "11" and "12" to the role and adds cookies `RoleId` = "1" and `SysId` = "1" to a hand-built request. Finally it calls `SelectLeftMenuById("10", "U1", "")`.

The comments already say these values must match. One says both menu rows have PARENTMENU 10, "the same id later passed to SelectLeftMenuById". The cookies must name the role and system that were just recorded. Because each value is written out several times, that agreement rests on the reader. A second run also inserts codes 11 and 12 again, so the fixed values make the example hard to rerun against a different tree.

My plan is to read four positional arguments at the top of `Main`: role id, system id, parent menu code and user id. Their fallbacks are "1", "1", "10" and "U1". A small helper returns the argument at an index, or the fallback when the argument is missing or empty. An empty string therefore lets a caller skip a position, for example to change only the parent menu.

The parent menu must be numeric, because it goes into the PARENTMENU column, which today receives the integer 10. So I parse it with `int.TryParse`. If that fails, the program prints a message and returns before anything is written, including the department. The child codes become the parent plus one and plus two. For the default parent 10 that gives exactly 11 and 12, so the no-argument run is unchanged. The URLs are built from those codes, so `reg.aspx?m=11` stays `reg.aspx?m=11` by default.

The menu insert now uses SqlCommand parameters instead of splicing values into the text. That keeps the statement fixed, and the same `@parent` parameter feeds both rows. The titles and order indexes stay as literals, as today.

The menu loop iterates over the two integer codes and sets `MenuListCode` to each code's string form. The cookies take `roleId` and `sysId`, the same variables that initialise the `RoleMaintainDAL`. The left-menu call receives the parsed parent's string form and the user id.

Passing `parentMenuCode.ToString()` rather than the raw argument matters. An input such as "010" parses to 10 and stores PARENTMENU 10, so the query must also ask for "10" and not "010". The role and system ids stay plain strings, as the DAL properties and cookies are strings today; I add no validation for them. The department part stays on its fixed values, because it is independent of the menu flow. The header comment and the two inline comments that name role 1, system 1 and PARENTMENU 10 have to be reworded to describe the arguments and their defaults.

Two examples show the effect. With no arguments, the role is "1", the system is "1", MENULIST gets rows 11 and 12 under parent 10, the cookies carry RoleId=1 and SysId=1, and the call is `SelectLeftMenuById("10", "U1", "")`, all as today. With arguments `2 3 20 U7`, the role records use role 2 and system 3, MENULIST gets rows 21 and 22 under parent 20 with URLs `reg.aspx?m=21` and `fee.aspx?m=22`, the cookies carry RoleId=2 and SysId=3, and the call becomes `SelectLeftMenuById("20", "U7", "")`. Today those same arguments would simply be ignored. An argument of `abc` for the parent prints "parent menu must be a number: abc" and writes nothing. A check of this should cover the unchanged default output and confirm that a non-default parent's two rows come back in the left menu.

@@ -1,6 +1,8 @@
 /*
  * Exercises the library end to end. It gets the DAL factory, inserts and reads a department, then
- * records role 1 with system 1 and with two menu entries before asking for a left menu. An
+ * records a role with a system and with two menu entries before asking for a left menu. The role
+ * id, system id, parent menu code and user id come from the command line in that order and default
+ * to 1, 1, 10 and U1; the two menu entries take the codes parent + 1 and parent + 2. An
  * HttpContext carrying the RoleId and SysId cookies is built by hand and must exist before
  * SelectLeftMenuById runs, so that call comes last.
  */
@@ -21,8 +23,21 @@
     /// </summary>
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            string roleId = Argument(args, 0, "1");
+            string sysId = Argument(args, 1, "1");
+            string parentMenu = Argument(args, 2, "10");
+            string userId = Argument(args, 3, "U1");
+            int parentMenuCode;
+            if (!int.TryParse(parentMenu, out parentMenuCode))
+            {
+                Console.WriteLine("parent menu must be a number: " + parentMenu);
+                return;
+            }
+            int firstMenu = parentMenuCode + 1;
+            int secondMenu = parentMenuCode + 2;
+
             IDALFactory factory = ClassBuilder.GetInstance().Factory;
 
             // A department: its id comes from the serial numbers.
@@ -39,22 +54,28 @@
                 Console.WriteLine("by input code: " + row["ID"] + " " + row["科室"]);
             }
 
-            // The left menu of role 1 in system 1: the web host's request carries the RoleId and SysId cookies.
-            RoleMaintainDAL roles = new RoleMaintainDAL { RoleId = "1", RoleSysId = "1" };
+            // The left menu of the given role in the given system: the web host's request carries the RoleId and SysId cookies.
+            RoleMaintainDAL roles = new RoleMaintainDAL { RoleId = roleId, RoleSysId = sysId };
             // RoleVsSysId takes the value returned by InsertRoleVsSys and is set on the same
             // object before InsertRoleVsMenuList runs for each menu code.
             roles.RoleVsSysId = roles.InsertRoleVsSys().ToString();
             using (SqlConnection connection = new SqlConnection(PubConstant.ZYHISConnStr))
             {
                 connection.Open();
-                // Both menu rows have PARENTMENU 10, the same id later passed to
+                // Both menu rows have PARENTMENU parentMenuCode, the same id later passed to
                 // SelectLeftMenuById.
-                new SqlCommand("INSERT INTO [HEALTH].[COMM].[MENULIST] (MENUCODE, MENUTITLE, MENUURL, PARENTMENU, ORDERINDEX) "
-                    + "VALUES (11, '挂号', 'reg.aspx?m=11', 10, 1), (12, '收费', 'fee.aspx?m=12', 10, 2)", connection).ExecuteNonQuery();
+                SqlCommand insertMenus = new SqlCommand("INSERT INTO [HEALTH].[COMM].[MENULIST] (MENUCODE, MENUTITLE, MENUURL, PARENTMENU, ORDERINDEX) "
+                    + "VALUES (@first, '挂号', @firstUrl, @parent, 1), (@second, '收费', @secondUrl, @parent, 2)", connection);
+                insertMenus.Parameters.AddWithValue("@first", firstMenu);
+                insertMenus.Parameters.AddWithValue("@firstUrl", "reg.aspx?m=" + firstMenu);
+                insertMenus.Parameters.AddWithValue("@second", secondMenu);
+                insertMenus.Parameters.AddWithValue("@secondUrl", "fee.aspx?m=" + secondMenu);
+                insertMenus.Parameters.AddWithValue("@parent", parentMenuCode);
+                insertMenus.ExecuteNonQuery();
             }
-            foreach (string menu in new[] { "11", "12" })
+            foreach (int menu in new[] { firstMenu, secondMenu })
             {
-                roles.MenuListCode = menu;
+                roles.MenuListCode = menu.ToString();
                 roles.InsertRoleVsMenuList();
             }
             // These AppDomain keys give System.Web an application path and virtual path, which a
@@ -62,10 +83,18 @@
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             HttpRequest request = new HttpRequest("", "http://localhost/", "");
-            request.Cookies.Add(new HttpCookie("RoleId", "1"));
-            request.Cookies.Add(new HttpCookie("SysId", "1"));
+            request.Cookies.Add(new HttpCookie("RoleId", roleId));
+            request.Cookies.Add(new HttpCookie("SysId", sysId));
             HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
-            Console.WriteLine(factory.GetDALInstance<IMenuListDAL>().SelectLeftMenuById("10", "U1", ""));
+            Console.WriteLine(factory.GetDALInstance<IMenuListDAL>().SelectLeftMenuById(parentMenuCode.ToString(), userId, ""));
+        }
+
+        /// <summary>
+        /// The command-line argument at index, or fallback when it is missing or empty.
+        /// </summary>
+        static string Argument(string[] args, int index, string fallback)
+        {
+            return args.Length > index && args[index].Length > 0 ? args[index] : fallback;
         }
     }
 }
